The name edit page can only be saved by tapping the small save button in the navbar. The keyboard's return key does nothing. A user who types the name and presses return stays in the name field. Pressing return after the student number does not save either, so they must reach back up to the navbar each time. Return in the name field should move on to the student number, and return in the student number field should save and close, exactly as the button does. A save must never be sent twice or pop two pages.

Today the page builds two UnderlineEntry fields, `_entry_name` and `_entry_studentNo`, and a save button that it puts into `_baseNavbar` at position (2, 0). The button's Clicked handler is the only thing that sends anything. It sends MSG_EDIT_NAME with an array of the two current texts and then awaits Navigation.PopAsync. The header comment says so plainly: only pressing the save button sends. Nothing is attached to either entry's Completed event, so the return key on the soft keyboard has no effect beyond whatever the platform does by default. On most devices that means the keyboard may close and focus stays where it was.

That is awkward for a two-field form whose first field is focused as soon as the page appears, since OnAppearing calls `_entry_name.Focus ()`. The user starts typing at once. The natural next steps are return to go to the student number, then return to finish, and neither works. The navbar button is 60 by 30 and sits at the top of the screen. Reaching for it after every edit is the weakness I want to fix.

The change has three parts. Completed on `_entry_name` focuses `_entry_studentNo`. Completed on `_entry_studentNo` saves exactly as the button does. The send-and-pop logic moves out of the button's lambda into one private method, SaveAndCloseAsync, which both the button and the second entry call. I prefer one method over copying the MessagingCenter.Send line into a second lambda. The payload order is a contract with the subscriber in RegisterDetailViewModel, which subscribes with the page type as sender and a string array as argument. Keeping a single call site means the name-first, student-number-second order cannot drift between two copies. The existing comment about that order moves with the code into the method.

Two triggers bring a new hazard. A user can press return in the student number field and then, while the pop animation is still running, tap the save button. The old handler had no protection against a double tap either, but with one trigger that was rare. With two it becomes easy. So the method keeps a `_isSaving` flag. The first call sets it and goes ahead, and any later call returns at once. Each page instance is pushed fresh by RegisterDetailPage with `new EditRegisterNameDetailPage(...)`, so the flag never needs resetting. Once saved, the page is on its way out. Without the flag, a second PopAsync would probably pop the register detail page as well, which is far worse than a duplicate message.

I considered setting ReturnType on the entries so the keyboard shows "Next" and "Done". I am leaving that out because this file does not use it anywhere and I would rather not depend on which Xamarin.Forms version the project targets. Completed is a plain Entry event, and UnderlineEntry is probably an Entry subclass, since the file already sets Entry properties on it such as Placeholder and Keyboard. I also considered validating the texts before saving, for example refusing an empty name. That would change what the subscriber receives today, and the existing comment says empties are sent as they stand, so I keep that behaviour.

The method returns a Task, so `System.Threading.Tasks` needs importing next to `using System;`. The button lambda and the new Completed lambda stay async and await the method, matching the file's existing `async (object sender, EventArgs e) =>` style. The name entry's handler is synchronous because it only calls Focus.

An example under the present code: the page opens with name "Tanaka" and student number "12345". The user changes the name to "Tanaka Taro" and presses return. Nothing is sent and focus stays on the name. They press return again, and still nothing happens. Only tapping the button sends {"Tanaka Taro", "12345"} and pops. Under the new code, the first return moves focus to the student number field. Pressing return there sends {"Tanaka Taro", "12345"} once and pops. If they also tap the save button during the pop, `_isSaving` is already true and nothing further happens.

A second case: the user clears the student number and presses return in it. The array {"Tanaka Taro", ""} is sent, the same as tapping the button with an empty field today. Pressing return in the name field never saves, even if the student number is already filled, so the user always passes through the second field before a keyboard-driven save. That matches the layout order, with the name at NAV_BAR_HEIGHT times 1.5 and the student number at times 3.

The header comment has to change because it states that only the save button sends. It should now say that return in the student number entry saves too, that return in the name entry moves focus, and that a save happens at most once per page. The inline comment about the array order stays correct and moves with the call.

A test should pin down four things. Raising Completed on the name entry focuses the student number entry and sends no message. Raising Completed on the student number entry sends exactly one MSG_EDIT_NAME with the two texts in order. A button click and Completed together produce one message and one pop. A plain button click still behaves exactly as before for the subscriber.

@@ -1,11 +1,13 @@
 /*
  * Edits a name and a student number in two underlined entries, prefilled from the constructor
- * arguments. Nothing is sent while the user types. Only pressing the save button in the navbar
- * sends both current texts under MSG_EDIT_NAME and pops the page. InitializeNavbar runs before
- * InitializeComponents, which adds that button to _baseNavbar. When the page appears, focus goes
- * to the name entry.
+ * arguments. Nothing is sent while the user types. Pressing the save button in the navbar, or
+ * pressing return in the student number entry, sends both current texts under MSG_EDIT_NAME and
+ * pops the page; pressing return in the name entry moves focus to the student number entry. A
+ * save happens at most once per page. InitializeNavbar runs before InitializeComponents, which
+ * adds that button to _baseNavbar. When the page appears, focus goes to the name entry.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Autofac;
@@ -22,6 +24,7 @@
 		private string _studentNo;
 		private UnderlineEntry _entry_name;
 		private UnderlineEntry _entry_studentNo;
+		private bool _isSaving;
 
 		public EditRegisterNameDetailPage (string name, string studentNo)
 		{
@@ -43,10 +46,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			save_button.Clicked += async (object sender, EventArgs e) => {
-				// The array holds the name first and the student number second. Both are sent as
-				// they stand, with no checks, and may be empty.
-				MessagingCenter.Send(this,ConstantValue.MSG_EDIT_NAME,new string[]{_entry_name.Text, _entry_studentNo.Text});
-				await Navigation.PopAsync ();
+				await SaveAndCloseAsync ();
 			};
 			// The button goes at position (2, 0) within the navbar's children.
 			_baseNavbar.Children.Add (save_button, 2, 0);
@@ -70,6 +70,15 @@
 				Keyboard = Keyboard.Text
 			};
 
+			// Return in the name entry moves on to the student number; return there saves, the
+			// same as the save button.
+			_entry_name.Completed += (object sender, EventArgs e) => {
+				_entry_studentNo.Focus ();
+			};
+			_entry_studentNo.Completed += async (object sender, EventArgs e) => {
+				await SaveAndCloseAsync ();
+			};
+
 			_page_layout.Children.Add (_entry_name,
 				Constraint.Constant (ConstantValue.PADDING_VALUE), 
 				Constraint.Constant (ConstantValue.NAV_BAR_HEIGHT * 1.5));
@@ -78,6 +87,21 @@
 				Constraint.Constant (ConstantValue.NAV_BAR_HEIGHT * 3));
 
 			this.Content = _page_layout;
+		}
+
+		// Sends the entries and pops the page. Any later call, whether from a second tap or from
+		// return followed by the button, does nothing, so MSG_EDIT_NAME is sent once and only
+		// this page is popped.
+		async Task SaveAndCloseAsync ()
+		{
+			if (_isSaving)
+				return;
+			_isSaving = true;
+
+			// The array holds the name first and the student number second. Both are sent as
+			// they stand, with no checks, and may be empty.
+			MessagingCenter.Send(this,ConstantValue.MSG_EDIT_NAME,new string[]{_entry_name.Text, _entry_studentNo.Text});
+			await Navigation.PopAsync ();
 		}
 
 		protected override void OnAppearing ()
